The audio state only knows one piece of background music at a time. When a scene briefly plays other music over the current track, setting the new id loses the old id, and a pause meant for the old track carries over to the new one. Callers have to remember both themselves. Let music be interrupted, also more than once in a row, and let callers go back to what was current with its paused state, ask whether anything is waiting, or drop what is waiting. Clearing the state must drop it too. Existing calls keep behaving as they do now.

The state keeps one current music id and one paused flag. SetCurrentBgm writes the given id over the old one, with null stored as empty, and SetBgmPaused writes the flag. Neither keeps anything about what was there before. That is fine for a plain change of track, but it does not describe a very ordinary situation in a novel game: a short piece plays over the scene music, and afterwards the scene music is supposed to come back.

A concrete sequence shows the loss. With SetCurrentBgm("bgm_town"), SetBgmPaused(true) and then SetCurrentBgm("bgm_battle"), the state ends up with CurrentBgmId "bgm_battle" and IsBgmPaused true. Two things are wrong for an interruption. The id "bgm_town" is gone, so nobody can ask this state what to return to. And the battle music is reported as paused, although the pause was meant for the town music.

A caller can work around this by reading both values first and writing them back later. But then the memory of what is current lives partly outside the one object whose job is to hold it, and every place that interrupts music has to get the same four steps right. It also escapes Clear: a copy held by a caller survives the reset and can bring back an id that no longer belongs to the session. So the memory belongs next to the current id and the flag.

The operation I want is a separate one, InterruptBgm, and not a new meaning for SetCurrentBgm. The session store already goes through SetCurrentBgm and SetBgmPaused on the facade, and probably uses them for permanent changes as well. If every SetCurrentBgm remembered its predecessor, ordinary track changes would pile up entries that nobody ever takes back. Keeping the two apart means existing calls give exactly the results they give today, and only a caller who says "interrupt" gets the remembering.

For the storage I choose a stack over a single "previous" slot. A single slot breaks as soon as an interruption is itself interrupted: "bgm_town" gives way to "bgm_battle", which gives way to "jingle_win", and the slot then holds only "bgm_battle". With a stack, the first restore yields "bgm_battle" and the second "bgm_town". Stack<T> sits in System.Collections.Generic, a namespace the file already relies on for List<string>, so nothing else is needed. Each entry is a small readonly struct carrying the id and the paused flag, because one without the other does not describe what was interrupted.

Running the earlier example through the new operation, InterruptBgm("bgm_battle") pushes ("bgm_town", true), makes "bgm_battle" current and sets IsBgmPaused to false. RestoreInterruptedBgm then pops that entry, so CurrentBgmId is "bgm_town", IsBgmPaused is true again, and the call returns true. Resetting the flag on interruption is deliberate: music that has just been started should not inherit a pause that was aimed at something else. SetCurrentBgm itself still leaves the flag alone, and I say so in its comment, because the difference between the two is easy to miss.

Interrupting silence needs a decision. If CurrentBgmId is empty, I still push an entry, with the empty id and whatever the flag is. Otherwise the restore that follows would find nothing, or worse, in a nested case would return to the wrong level. With the entry in place, every interruption pairs with one restore, and after a jingle over silence the state is silent again. The same reasoning covers interrupting with the id that is already current: it still pushes, so the pairs stay balanced. A null id passed to InterruptBgm goes through SetCurrentBgm and ends up empty, like any other null id.

Restoring with nothing waiting should not throw, since a scene script may well end an interruption that was never started or was already dropped. It returns false and leaves the id and flag untouched, which lets a caller decide whether to do anything with the player. HasInterruptedBgm answers the same question without changing anything.

While an interruption is running, SetCurrentBgm and SetBgmPaused act on the interrupting music only; the waiting entries stay as they are. That lets a battle theme change or pause without harming the way back to the town music. The other side of this is a story that moves on and never returns. For that there is DiscardInterruptedBgm, which empties the stack and leaves the current id and flag alone, so a later restore cannot drag in music from a scene that is over.

Clear must take part as well. Today it empties the sound effect list, the id and the flag. If the stack stayed behind, a restore in a fresh session would bring back an id from the old one. The header comment describes what the reset covers, so its wording has to follow, and it should mention the interrupted music at all. The facade stays a pure forwarder: one property and three methods, each handing over to the state, so facades on the same state agree about interruptions just as they do about the current id.

One limit I accept is that the interrupted music lives only in memory. The session store reads CurrentBgmId and IsBgmPaused straight from the state, and anything it writes out from them during an interruption probably holds just the interrupting track. Carrying the stack into saved data would touch a stored format, which is a separate decision and does not belong here.

Tests should pin down the town and battle sequence with both values after each step, the nested case returning in reverse order, and the interruption of silence ending in an empty id. They should check that a restore with nothing waiting returns false and keeps a current "bgm_town" with its flag, that SetCurrentBgm during an interruption does not change what comes back, and that both discarding and clearing make HasInterruptedBgm false. After a discard the current id must still be there; after Clear it must be empty. A last case should confirm that SetCurrentBgm on its own still leaves the paused flag as it was and leaves nothing waiting.

@@ -2,7 +2,9 @@
  * Tracks which background music id is current, whether it is paused, and which sound effect ids
  * are active. CurrentAudioFacade is the public surface and forwards every call to the
  * CurrentAudioState given to its internal constructor, so facades built on the same state see the
- * same values. Only the state offers Clear, which resets all three to empty and unpaused.
+ * same values. One piece of music can interrupt another; the interrupted id and its paused flag
+ * are remembered until they are restored or discarded. Only the state offers Clear, which empties
+ * the current id, the sound effects and the interrupted music, and resets the flag to unpaused.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,7 @@
 
         public string CurrentBgmId => _state.CurrentBgmId;
         public bool IsBgmPaused => _state.IsBgmPaused;
+        public bool HasInterruptedBgm => _state.HasInterruptedBgm;
 
         public void SetCurrentBgm(string bgmId)
         {
@@ -28,6 +31,21 @@
         public void SetBgmPaused(bool paused)
         {
             _state.SetBgmPaused(paused);
+        }
+
+        public void InterruptBgm(string bgmId)
+        {
+            _state.InterruptBgm(bgmId);
+        }
+
+        public bool RestoreInterruptedBgm()
+        {
+            return _state.RestoreInterruptedBgm();
+        }
+
+        public void DiscardInterruptedBgm()
+        {
+            _state.DiscardInterruptedBgm();
         }
 
         public void AddActiveSe(string seId)
@@ -54,18 +72,62 @@
         /// </summary>
         private readonly List<string> _activeSeIds = new();
 
+        /// <summary>
+        /// Music set aside by InterruptBgm, most recent on top, so interruptions can nest.
+        /// </summary>
+        private readonly Stack<InterruptedBgm> _interruptedBgms = new();
+
         public string CurrentBgmId { get; private set; } = string.Empty;
         public bool IsBgmPaused { get; private set; }
+        public bool HasInterruptedBgm => _interruptedBgms.Count > 0;
 
         public void SetCurrentBgm(string bgmId)
         {
-            // A null id is stored as empty, so CurrentBgmId never returns null.
+            // A null id is stored as empty, so CurrentBgmId never returns null. The paused flag and
+            // any interrupted music stay as they are.
             CurrentBgmId = bgmId ?? string.Empty;
         }
 
         public void SetBgmPaused(bool paused)
         {
             IsBgmPaused = paused;
+        }
+
+        /// <summary>
+        /// Sets the current id and paused flag aside and makes the given id current and unpaused.
+        /// With no music current, the silence is set aside in the same way.
+        /// </summary>
+        public void InterruptBgm(string bgmId)
+        {
+            _interruptedBgms.Push(new InterruptedBgm(CurrentBgmId, IsBgmPaused));
+            SetCurrentBgm(bgmId);
+            // The new music must not inherit the pause of the music it interrupts.
+            IsBgmPaused = false;
+        }
+
+        /// <summary>
+        /// Makes the most recently interrupted music current again, with the paused flag it had.
+        /// Returns false and changes nothing when no music is interrupted.
+        /// </summary>
+        public bool RestoreInterruptedBgm()
+        {
+            if (_interruptedBgms.Count == 0)
+            {
+                return false;
+            }
+
+            var interrupted = _interruptedBgms.Pop();
+            CurrentBgmId = interrupted.BgmId;
+            IsBgmPaused = interrupted.IsPaused;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all interrupted music and leaves the current music as it is.
+        /// </summary>
+        public void DiscardInterruptedBgm()
+        {
+            _interruptedBgms.Clear();
         }
 
         public void AddActiveSe(string seId)
@@ -104,6 +166,19 @@
             _activeSeIds.Clear();
             CurrentBgmId = string.Empty;
             IsBgmPaused = false;
+            _interruptedBgms.Clear();
+        }
+
+        private readonly struct InterruptedBgm
+        {
+            public InterruptedBgm(string bgmId, bool isPaused)
+            {
+                BgmId = bgmId;
+                IsPaused = isPaused;
+            }
+
+            public string BgmId { get; }
+            public bool IsPaused { get; }
         }
     }
 }
